The vehicle dialog tests only cover the paths where something gets stored or deleted. Three paths where the user backs out are untested: cancelling the add dialog, cancelling the edit dialog after typing a new name, and answering No when asked whether to delete a vehicle. A regression there could silently create, rename or wipe a vehicle and its fuel-ups without any test noticing. The rename-and-delete test also never checks how many message boxes actually appeared. The tests should cover the back-out paths and check that box count.

The fixture drives the real forms. `Click(main, "menuItem4")` opens the add dialog and `Click(main, "menuItem5")` opens it for editing. `Click(main, "menuItem6")` asks to delete the selected vehicle. Inside the dialog, `menuItem1` confirms and `menuItem2` cancels. The odometer test already uses `menuItem2` only to close the dialog so that `ShowDialog` returns. Every current case either commits a change or, in the odometer case, is blocked by validation. No case checks that a deliberate cancel or a No answer leaves the stored data alone. For a data-keeping app those are the paths where a bug does the most quiet damage.

I plan three new cases and one sharpened assertion, all in this test class.

The first new case fills the add dialog with "Golf" and "12000", then clicks `menuItem2`. It must end with `DataManagerClass.GetNumberOfCars()` at 0 and the main form's `vehicles_combobox` with no items. Today nothing pins this down. A cancel handler that fell through to the save code would store "Golf" with startkm 12000, and no test would fail.

The second new case is about edits. It adds "Golf", opens the edit dialog, types "Polo" and cancels. `GetCarClass("Polo")` must then be null and `GetCars()` must still be exactly { "Golf" }. This is the mirror of `EditingRenamesTheVehicleAndKeepsItsFuelUps`. That test shows a confirmed rename replaces the entry. This one shows a cancelled rename leaves the entry alone.

The third new case covers the delete question. It adds "Golf" with the same two fuel-ups the edit test uses and selects it in the list. It queues a single `Box(DialogResult.No, shown)` and clicks `menuItem6`. The existing delete test notes that a Yes answer is followed by a hint box. With No, I expect no hint, so exactly one box should appear. `Assert.Single(shown)` pins that. If a hint did appear after No, it would have no scripted answer, and the test would fail instead of passing by luck. The case then checks three things:
- `GetCars()` is still { "Golf" }.
- `GetRefuelTasks("Golf")` still has 2 entries.
- The combobox still lists "Golf".

That covers both the stored data and what the user sees.

I considered putting the No answer into the existing rename-and-delete test. That test already carries the shown-form visibility concern, and mixing a refusal into it would blur what each case asserts. Separate facts keep each failure message pointed at one behaviour.

The sharpened assertion belongs to `RenamingAndDeletingWhileTheMainFormIsShownKeepsItOpen`. Its comment says Yes answers the delete question and OK answers the following hint, but nothing checks that both boxes really appeared. I add `Assert.Equal(2, shown.Count)` next to the visibility check. If the hint went missing, the OK answer would stay queued unused and the test would still pass today. With the new check, the count would be 1 and the test would fail. No existing check is loosened.

For the No case, the data should look like this:

| Step | Stored cars | Fuel-ups for "Golf" | Boxes in `shown` |
|---|---|---|---|
| Before the click | "Golf" | 2 | 0 |
| After the click, expected | "Golf" | 2 | 1 |
| After the click, if the code wrongly deleted | none | — | — |

A wrong delete would leave no stored cars, so the check on `GetCars()` fails.

For the cancelled add, the typed "Golf" and "12000" must give zero stored cars, not one car with startkm 12000.

The header comment lists what the class covers, so it gains a sentence saying that cancelling a dialog or answering No to the delete question changes nothing. The cases use only helpers the file already calls (`MainForm`, `AddCar`, `F`, `Script`, `Box`, `Type`, `Click`, `Get`) and xunit asserts. `Assert.Empty` and `Assert.Single` come from the same library. `Cast<object>` is already available through the existing `System.Linq` import, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Adds, renames and deletes vehicles through the main window and the vehicle dialog. A non-number
- * odometer only warns, keeps the dialog open and stores nothing. Each dialog is filled by a Script
- * step queued before the menu click that opens it.
+ * odometer only warns, keeps the dialog open and stores nothing. Cancelling a dialog or answering No
+ * to the delete question changes nothing. Each dialog is filled by a Script step queued before the
+ * menu click that opens it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,38 @@
 		Assert.Equal("Golf", Get<ComboBox>(main, "vehicles_combobox").SelectedItem);
 		Assert.Equal("B-AB 123", Get<Label>(main, "tag_label").Text);
 		Assert.Equal("winter tyres", Get<Label>(main, "notes_label").Text);
+	}
+
+	[Fact]
+	public void CancellingTheAddDialogStoresNothing()
+	{
+		BenzinVerbrauchSMP main = MainForm();
+		Script(dialog =>
+		{
+			Type(dialog, "name_textbox", "Golf");
+			Type(dialog, "km_textbox", "12000");
+			Click(dialog, "menuItem2");
+		});
+		Click(main, "menuItem4");
+
+		Assert.Equal(0, DataManagerClass.GetNumberOfCars());
+		Assert.Empty(Get<ComboBox>(main, "vehicles_combobox").Items);
+	}
+
+	[Fact]
+	public void CancellingTheEditDialogKeepsTheOldName()
+	{
+		AddCar("Golf", 0);
+		BenzinVerbrauchSMP main = MainForm();
+		Script(dialog =>
+		{
+			Type(dialog, "name_textbox", "Polo");
+			Click(dialog, "menuItem2");
+		});
+		Click(main, "menuItem5");
+
+		Assert.Null(DataManagerClass.GetCarClass("Polo"));
+		Assert.Equal(new[] { "Golf" }, DataManagerClass.GetCars());
 	}
 
 	[Fact]
@@ -83,6 +116,8 @@
 		Script(Box(DialogResult.Yes, shown), Box(DialogResult.OK, shown));
 		Click(main, "menuItem6");
 
+		// Exactly the two boxes answered above appeared.
+		Assert.Equal(2, shown.Count);
 		Assert.True(main.Visible);
 		Assert.Equal(new object[] { "Polo GTI" }, list.Items.Cast<object>());
 		main.Close();
@@ -112,4 +147,22 @@
 		Assert.True(openAfterWarning);
 		Assert.Equal(0, DataManagerClass.GetNumberOfCars());
 	}
+
+	[Fact]
+	public void AnsweringNoToTheDeleteQuestionKeepsTheVehicleAndItsFuelUps()
+	{
+		AddCar("Golf", 0, F(2026, 1, 1, 500, 40, 1.5f, true), F(2026, 2, 1, 1000, 40, 1.5f, true));
+		BenzinVerbrauchSMP main = MainForm();
+		ComboBox list = Get<ComboBox>(main, "vehicles_combobox");
+		list.SelectedItem = "Golf";
+		List<string> shown = new List<string>();
+		// No answers the delete question, and no hint follows.
+		Script(Box(DialogResult.No, shown));
+		Click(main, "menuItem6");
+
+		Assert.Single(shown);
+		Assert.Equal(new[] { "Golf" }, DataManagerClass.GetCars());
+		Assert.Equal(2, DataManagerClass.GetRefuelTasks("Golf").Count);
+		Assert.Equal(new object[] { "Golf" }, list.Items.Cast<object>());
+	}
 }
